The position solver in DMEpos decides when to stop by comparing the residual sum at the current point with the previous one. That sum is written out twice, once for the start point and once for each new point. If only one copy is changed, the comparison silently becomes meaningless. The formula should exist once for both, with every computed position and distance unchanged.

Dist computes the same quantity in two loops. For each of the three poles it takes the squared distance from a point to the pole, subtracts the squared measured distance, divides by that squared distance, and adds the square of the result to SFS. The first loop does this at X0, Y0 and stores the sum in SFSD as the baseline. The second does it at BS, BT after each step, and the second stop test then looks at the relative change between the two. That test only makes sense if both sums use exactly the same formula, yet nothing ties the two loops together.

I want one private method, ResidualSum, that takes the pole arrays, the distances and a point, and returns the sum. Both loops differ only in the point, so the point is the only argument that varies between the two calls. I considered moving the baseline calculation into the iteration so that a single loop could serve both purposes, but that needs a special case for the first pass and makes the stop test harder to follow. With a method, the start value can go straight into SFSD, and the detour through SFS at that place disappears.

The arithmetic should stay in the same order, so that the sums do not move. Take poles at (-1, 0), (1, 0) and (0, 1) in slots 1 to 3, all three distances equal to 1, and a start point of (0, 1). The residuals are 1, 1 and -1, so the present first loop gives 3, and so does ResidualSum. If the next point is (0, 0.5), the residuals are 0.25, 0.25 and -0.75, and both the present second loop and the method give 0.6875. The relative change is then about 0.77 either way, far above the stop limit.

The edge cases carry over as well. A measured distance of 0 still leads to a division by zero in double arithmetic, which gives an infinity or NaN and throws nothing. A baseline of 0 is still possible, and the comment on the second stop test that describes this remains true. The method must count from 1 to 3, because the pole loops do. One side effect does go away: the loops leave values in AS, BU, BV and FS, and the method uses its own locals. No later statement in Dist may rely on those leftovers, which has to be checked before the loops go.

Nothing changes for callers. Inventory.cs constructs a DMEpos and casts PosEastDMEadjust and PosNorthDMEadjust to float for the tree coordinates, and those values stay as they are. A test should pin both properties for a few sets of three distances: one where the circles meet in a single point, and one with slightly inconsistent measurements, so that the residual sum is not close to zero.

@@ -214,20 +214,10 @@
             X = -99;
             Y = -99;
             ENKEL(XP, YP, D, ref X0, ref Y0);
-            SFS = 0;
-            
+
             // Residual sum at the start point, used as the baseline for the first relative-change
             // test.
-            for (J = 1; J <= 3; J++)
-            {
-                AS = D[J] * D[J];
-                BU = X0 - XP[J];
-                BV = Y0 - YP[J];
-                FS = (BU * BU + BV * BV - AS) / AS;
-                SFS += FS * FS;
-            }
-
-            SFSD = SFS;
+            SFSD = ResidualSum(XP, YP, D, X0, Y0);
             int iter = 0;
             BS = X0;
             BT = Y0;
@@ -314,16 +304,7 @@
                 BT = FY;
                 
 
-                SFS = 0;
-
-                for (J = 1; J <= 3; J++)
-                {
-                    AS = D[J] * D[J];
-                    BU = BS - XP[J];
-                    BV = BT - YP[J];
-                    FS = (BU * BU + BV * BV - AS) / AS;
-                    SFS += FS * FS;
-                }
+                SFS = ResidualSum(XP, YP, D, BS, BT);
 
                 // Second stop: the residual sum changed by less than 1e-8 relative. If SFSD is 0,
                 // the quotient is NaN or infinite, the test fails and the loop continues.
@@ -399,6 +380,24 @@
                 CORR = 0.0;
                 SFS = 0.0;
             }
+        }
+
+        /// <summary>
+        /// Sum over the three poles of ((squared distance − D²)/D²)² at the point (X, Y).
+        /// </summary>
+        private double ResidualSum(double[] XP, double[] YP, double[] D, double X, double Y)
+        {
+            double SFS = 0;
+            for (int J = 1; J <= 3; J++)
+            {
+                double AS = D[J] * D[J];
+                double BU = X - XP[J];
+                double BV = Y - YP[J];
+                double FS = (BU * BU + BV * BV - AS) / AS;
+                SFS += FS * FS;
+            }
+
+            return SFS;
         }
 
         /// <summary>
